Tests are supposed to start from the game's statics exactly as a new run has them, but state still leaks between tests. Only the outer array or the outer save-data object is copied when statics are restored. Anything inside them, such as an array held by the global save data, is shared with the stored snapshot and with every later test. Static lists, sets and dictionaries are not copied at all. A test that changes such state changes it for every test after it. Restoring must give each test its own copy all the way down.

The harness takes a snapshot of every settable static field in the game's assembly. It skips literals and readonly fields, stores the values in the `statics` list, and writes them back in `Relaunch`. Both the snapshot and each restore go through `Copy`. That means the idea of isolation is already there: a test should never hold the object the snapshot holds. The trouble is that `Copy` stops one level down.

For an array, `Copy` calls `Array.Clone`, which is shallow. A clone of an array of arrays, or of an array of data objects, still points at the same inner objects. For `GlobalSaveData`, `Copy` calls `MemberwiseClone`, which is also shallow. Every array or list field of the save data ends up shared between the snapshot, the live static and each restored copy. Anything else falls through to `: value` and goes back unchanged. So a static `List<T>`, `HashSet<T>` or `Dictionary<K,V>` is the same instance across every test, with whatever earlier tests put in it.

Here is an example. Say `GlobalSaveData` holds a `bool[]` of learned stages, starting as [false, false], in array A. The snapshot is a memberwise clone S whose field still points at A, and the live static's clone also points at A. A test that plays stage 1 sets A[0] to true. The game's tests check `Stage1.isLearned` and a `"stageLearned":[true` in the save file, so this really happens. On the next `Relaunch`, `Copy(S)` makes another shallow clone whose array is still A, so the next test starts with [true, false]. A static list works the same way: a test adds two entries, `Relaunch` puts the very same list back, and the next test sees both entries. The class comment promises statics "as a new run has them", and that promise does not hold for anything nested.

The fix belongs in `Copy` itself. Both the snapshot and the restore already pass through it, so a deep `Copy` isolates the snapshot from the live objects at load time and gives each restore its own objects. I also considered re-reading the statics by re-running static constructors. That cannot be done reliably: a type's static constructor runs once per AppDomain. It would also skip values the snapshot is meant to freeze. Copying is the mechanism the harness already chose, so I am finishing it rather than replacing it.

I split `Copy` by kind. `null` stays `null`. Arrays go to an array helper. It clones the array, then, for one-dimensional arrays whose elements are not primitives, enums or strings, it replaces each element with its own `Copy`. That covers jagged arrays and arrays of save data. I walk from `GetLowerBound(0)` to `GetUpperBound(0)` rather than from zero, so a one-dimensional array with an unusual lower bound does not throw. Multi-dimensional arrays keep the `Clone` they get today. Their elements are most probably plain values, and indexing them needs the full index vector, which this case does not need.

`GlobalSaveData` goes to a data helper. It still starts from `MemberwiseClone` through reflection, exactly as now. It then walks every instance field, up the base types to `object` using `DeclaredOnly`, and sets each field to a `Copy` of itself. Private fields of a base class are reached this way too, which a plain `GetFields` on the derived type would miss. Setting instance readonly fields through `FieldInfo.SetValue` is allowed, so I do not need to filter those. Value-type fields come back boxed and go in unchanged, which is harmless.

For collections, I only look at generic types and compare their generic definition against `List<>`, `Dictionary<,>` and `HashSet<>`. A list is rebuilt through the non-generic `IList`, with each item copied. A dictionary is rebuilt through `IDictionary` with the original keys and copied values. Keys are left as they are, because copying a key object could change its hash or equality. For both the dictionary and the set, I pass the original `Comparer` to the constructor. That way a case-insensitive dictionary, for example, stays case-insensitive after a restore. I considered copying set elements, but set members, like keys, should not be mutated in place. Rebuilding the set from the original elements with the same comparer is enough to stop additions and removals from leaking.

The overload resolution for the `Activator.CreateInstance` calls is worth checking. For a dictionary I pass only the comparer. Its runtime type implements `IEqualityComparer<TKey>` and not `IDictionary<TKey,TValue>` or `int`, so it binds to the comparer constructor. For a set I pass the set and the comparer. The two-argument constructor taking `IEnumerable<T>` and `IEqualityComparer<T>` is the one that fits. For a list, the parameterless constructor gives an empty list of the right element type, and `IList.Add` fills it.

Anything else keeps today's behaviour and is returned unchanged. That covers strings, boxed primitives and enums, delegates, and references to engine objects such as a singleton `instance` field. Those are exactly the values the harness already passes through. Engine objects are cleared by `EngineHost.Reset` anyway, and the snapshot for such a field is probably `null`. Restoring a field to the same reference is still correct when the referenced object is immutable, and I am not trying to deep-copy arbitrary classes. Without a marker for which game types are data, that would risk walking into engine objects.

There is a question of cycles. The recursion only enters arrays, the three collection kinds, and `GlobalSaveData`. A cycle would therefore need a save-data object or a collection that contains itself through those paths. That is not a shape the save data is likely to have, so I leave out a visited-set. If it ever turns up, it fails loudly with a stack overflow rather than silently sharing state.

`System.Collections` has to be imported for `IList`, `IDictionary` and `DictionaryEntry`. I also mend two comments. The comment above `Copy` says only arrays and data objects are copied, which becomes false. I add a short comment on `statics`, and the `Relaunch` summary now says the restored statics share nothing with earlier runs. Callers see no other difference. `Relaunch` keeps its signature, the protected helpers are untouched, and what a restored static contains is the same as before for a test that never mutated shared state.

With the new lines, the learned-stages example behaves differently. The snapshot S gets its own array B = [false, false], separate from the live A. The first test sets the first element of its own copy of B, leaving B alone. `Relaunch` then builds a new save-data clone with a fresh copy of B, so the next test sees [false, false] again. In the list case, `Relaunch` installs a new empty list each time, and the snapshot's list is never handed out. A useful check would play stage 1, call `Relaunch`, and assert that `Stage1.isLearned` is false. That is essentially what the existing relaunch-based tests already depend on being true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,8 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    // Every settable static as a new run has it. Values are copied on the way in and on each
+    // restore, so no test ever holds the snapshot's own objects.
     private static readonly List<(FieldInfo field, object value)> statics = typeof(SaveManager).Assembly.GetTypes()
         .Where(t => !t.IsGenericTypeDefinition)
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
@@ -29,7 +32,8 @@
     }
 
     /// <summary>
-    /// As a new run of the program: no objects, fresh statics, the same save folder.
+    /// As a new run of the program: no objects, fresh statics that share nothing with an earlier
+    /// run, the same save folder.
     /// </summary>
     protected void Relaunch()
     {
@@ -41,11 +45,79 @@
         Application.persistentDataPath = dataDir;
     }
 
-    // Arrays and the game's own data objects are copied, so that a test's changes to them stay
-    // in that test.
-    private static object Copy(object value) => value is Array array ? array.Clone()
-        : value is GlobalSaveData ? typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(value, null)
-        : value;
+    // Arrays, lists, sets, dictionaries and the game's own data objects are copied all the way
+    // down, so that a test's changes to them, or to anything they hold, stay in that test.
+    private static object Copy(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return null;
+            case Array array:
+                return CopyArray(array);
+            case GlobalSaveData data:
+                return CopyData(data);
+        }
+        var type = value.GetType();
+        if (!type.IsGenericType)
+        {
+            return value;
+        }
+        var definition = type.GetGenericTypeDefinition();
+        if (definition == typeof(List<>))
+        {
+            var list = (IList)Activator.CreateInstance(type);
+            foreach (var item in (IList)value)
+            {
+                list.Add(Copy(item));
+            }
+            return list;
+        }
+        if (definition == typeof(Dictionary<,>))
+        {
+            var dictionary = (IDictionary)Activator.CreateInstance(type, type.GetProperty("Comparer").GetValue(value));
+            foreach (DictionaryEntry entry in (IDictionary)value)
+            {
+                dictionary.Add(entry.Key, Copy(entry.Value));
+            }
+            return dictionary;
+        }
+        if (definition == typeof(HashSet<>))
+        {
+            return Activator.CreateInstance(type, value, type.GetProperty("Comparer").GetValue(value));
+        }
+        return value;
+    }
+
+    // Elements that can hold state of their own are copied too; one-dimensional arrays only.
+    private static Array CopyArray(Array array)
+    {
+        var copy = (Array)array.Clone();
+        var element = array.GetType().GetElementType();
+        if (copy.Rank != 1 || element.IsPrimitive || element.IsEnum || element == typeof(string))
+        {
+            return copy;
+        }
+        for (int i = copy.GetLowerBound(0); i <= copy.GetUpperBound(0); i++)
+        {
+            copy.SetValue(Copy(copy.GetValue(i)), i);
+        }
+        return copy;
+    }
+
+    // A memberwise clone whose every field, base classes' included, is itself copied.
+    private static object CopyData(GlobalSaveData data)
+    {
+        var copy = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(data, null);
+        for (var type = copy.GetType(); type != null && type != typeof(object); type = type.BaseType)
+        {
+            foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                field.SetValue(copy, Copy(field.GetValue(copy)));
+            }
+        }
+        return copy;
+    }
 
     protected string DataFile(string name) => Path.Combine(Application.persistentDataPath, name);
 
